Ribbon settings are written to disk only when the add-in shuts down, so a crash or forced close of Excel loses everything changed during the session. Changed settings should also be saved automatically shortly after the user alters them, with the save at shutdown kept.

Today the only save in this part of the add-in is the Properties.Settings.Default.Save() call in ThisAddIn_Shutdown, which InternalStartup attaches to the Shutdown event. If Excel crashes or is killed from the task manager, that handler never runs and the session's changes stay in memory. Suppose a user raises the X setting from 10 to 25 and Excel dies a minute later: the next start reads 10. With a save that follows the change, it reads 25.

The settings object already raises PropertyChanged whenever a value is assigned, so I listen to that in InternalStartup, next to the two existing subscriptions. The alternative is a Save() call in each ribbon handler, but that is easy to forget for the next option. Saving directly inside the change handler is simpler still, yet it writes the file for every assignment in a burst. I therefore restart a two-second Windows Forms timer on each change and save when it fires. Changes at 0, 0.5 and 1.2 seconds give one write at about 3.2 seconds instead of three. A crash within those two seconds still loses the latest change, which I accept.

Saving in mid-session brings a new failure: the settings file may be briefly locked, for instance by a second Excel instance. An exception escaping from a timer tick would disturb the user over a background task, so the tick catches ConfigurationErrorsException and leaves the values for the next change or for shutdown. The shutdown save keeps its present behaviour, errors included; I only stop the timer before it so that no pending tick follows. The timer expects changes on the UI thread, which is probably where the ribbon makes them; a change from elsewhere would still be covered at shutdown.

A test should pin down that a changed setting reaches disk without Shutdown being raised, that several quick changes lead to a single save, and that closing inside the two-second window still stores the last value.

@@ -105,8 +105,30 @@
             f4Pro.TB_Sigma.Visible = false;
         }
 
+        private readonly System.Windows.Forms.Timer settingsSaveTimer = new System.Windows.Forms.Timer { Interval = 2000 };
+
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            settingsSaveTimer.Stop();
+            settingsSaveTimer.Start();
+        }
+
+        private void SettingsSaveTimer_Tick(object sender, EventArgs e)
+        {
+            settingsSaveTimer.Stop();
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (System.Configuration.ConfigurationErrorsException)
+            {
+                // The file may be locked; the next change or the shutdown saves again.
+            }
+        }
+
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
+            settingsSaveTimer.Stop();
             Properties.Settings.Default.Save();
         }
 
@@ -249,6 +271,8 @@
         {
             this.Startup += new EventHandler(ThisAddIn_Startup);
             this.Shutdown += new EventHandler(ThisAddIn_Shutdown);
+            settingsSaveTimer.Tick += new EventHandler(SettingsSaveTimer_Tick);
+            Properties.Settings.Default.PropertyChanged += new PropertyChangedEventHandler(Settings_PropertyChanged);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
